Every time the pivot table component finishes drawing, it scrolls itself into view. On a dashboard taller than the window, any refresh therefore pulls the user away from what they were reading and back to the pivot table. There is no way to turn this off.

Let the hosting code choose, per component, whether the table scrolls into view after every draw, only after the first successful draw of a loaded table, or not at all. Loading the table again should count as a fresh start. Components that choose nothing must keep behaving as they do today.

The last thing a visualization does is call Render on pivotTableViewerControl1 and then, without any condition, BringIntoView on the same control. BringIntoView asks the enclosing scrollable containers to move until the element is visible. That is helpful when the table appears for the first time, but the same call runs again on each later visualization, whatever the user is looking at by then. Nothing on the class lets a host influence it: the state next to the constructor is just ptDef and InitFailed.

The cost shows on a long dashboard. A visualization probably follows a parameter change or a refresh of the whole page, so someone reading a chart further down loses their place because the pivot table redrew. With two pivot tables on one page, each asks for the scroll position in turn and the last to render most likely wins. The scroll has nothing to do with drawing the data properly, so it can become a choice without touching how the table is rendered.

A boolean would be the smallest option, but it offers only the two extremes. Turning the scroll off altogether also loses the useful case, where a table that has just been opened shows itself once. I therefore want three values: EveryRender, FirstRender and Never, in an enum called PivotTableScrollMode, with a public ScrollMode property on the component. Simply dropping the BringIntoView call would be shorter still, but it would silently change every existing dashboard, and some hosts may count on the jump.

The default matters most for compatibility. ComponentFactory creates the control with a parameterless constructor and assigns it to a variable, and that has to keep compiling and behaving the same. EveryRender is the first enum member and so has the value zero, which is what an auto-property holds when nobody sets it. The constructor needs no extra line, and a component whose host never touches ScrollMode still scrolls after each Render. A comment on the enum member says that it is the default, so that nobody reorders the members carelessly.

FirstRender needs a memory, so I add a private flag, scrolledIntoView. It is set right after BringIntoView has been called, not before rendering. If Render throws, execution never reaches the scroll, the flag stays false, and the next visualization that succeeds still counts as the first. The flag is set under EveryRender too, so a host that lets the table scroll once and then switches to FirstRender does not get a second jump. Going from Never to FirstRender gives one scroll on the next render, provided none has happened since loading, which is what the name suggests.

Loading also has to take part. Once LoadVisualizer has deserialized a definition, the control holds a freshly loaded table, and its first drawing deserves the same treatment as the original one. I clear scrolledIntoView directly after the Deserialize assignment, so a load that throws there leaves the flag alone. Under EveryRender and Never the reset has no visible effect, because neither mode depends on the flag.

Take three visualizations in a row after one load, all of them successful. Under the present lines BringIntoView runs three times, and the same holds with ScrollMode left at EveryRender. With FirstRender the first pass finds scrolledIntoView false, scrolls and sets it; the second and third find it true and leave the scroll position alone. With Never the count is zero. If LoadVisualizer then succeeds again and one more visualization follows, FirstRender scrolls a second time in total, while EveryRender reaches four.

A test can listen for the RequestBringIntoView event on a parent of the control and count how often it arrives. It should pin those counts for all three modes, check that a new component reports EveryRender, and cover the reload case. A render that throws, followed by one that succeeds, is worth a case as well, since it fixes where the flag is set. The header comment should also mention the new choice, because it sums up what a visualization does and currently stops at the load failure.

@@ -3,6 +3,8 @@
  * definition; _VisualizeItem then fetches data with the current dashboard parameters, binds it to
  * the viewer and renders. A load failure is reported once through ShowError and leaves the view
  * empty on later visualizations.
+ * ScrollMode decides whether the rendered viewer is also scrolled into view: after every render
+ * (the default), only after the first one following a load, or never.
  */
 namespace Cymevio.Dashboard.Controls.Visualizers
 {
@@ -17,6 +19,27 @@
 
 
     /// <summary>
+    /// Tells when a pivot table component scrolls itself into view after rendering.
+    /// </summary>
+    public enum PivotTableScrollMode
+    {
+        /// <summary>
+        /// Scroll after every render. This is the default, so it has to stay the zero value.
+        /// </summary>
+        EveryRender = 0,
+
+        /// <summary>
+        /// Scroll only after the first successful render of a loaded table.
+        /// </summary>
+        FirstRender = 1,
+
+        /// <summary>
+        /// Leave the scroll position alone.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Interaction logic for PivotTableComponentWpf.xaml
     /// </summary>
     public partial class PivotTableComponentWpf : BaseComponentWpf
@@ -24,6 +47,15 @@
 
         PivotTableDefinition ptDef;
         bool InitFailed;
+
+        // Set once the viewer has been scrolled into view; cleared when a table is loaded.
+        bool scrolledIntoView;
+
+        /// <summary>
+        /// When the table is scrolled into view after rendering. A new value applies from the
+        /// next visualization on.
+        /// </summary>
+        public PivotTableScrollMode ScrollMode { get; set; }
 
 
         public PivotTableComponentWpf()
@@ -55,6 +87,9 @@
                 Stream ivStream = ips.GetFile("OLAP", comp.Name);
 
                 this.ptDef = PivotTableDefinition.Deserialize(ivStream);
+
+                // A newly loaded table gets its first render again.
+                scrolledIntoView = false;
  
 
             }
@@ -104,7 +139,12 @@
             pivotTableViewerControl1.Render();
 
 
-            this.pivotTableViewerControl1.BringIntoView();
+            if (ScrollMode == PivotTableScrollMode.EveryRender
+                || (ScrollMode == PivotTableScrollMode.FirstRender && !scrolledIntoView))
+            {
+                this.pivotTableViewerControl1.BringIntoView();
+                scrolledIntoView = true;
+            }
 
 
         }
